The start tests are brittle in ways that hide real failures. If the started program crashes, the test reports only a mismatch of printed lines, with no exit code or error output to explain it. If the window never closes, the whole test run hangs. The project test writes to a fixed temp file that is never removed, so parallel runs can clash and leftovers pile up. Nothing checks that a project path with spaces reaches the program as one argument. The tests should report crashes and hangs clearly, clean up after themselves, and cover that path case.

Start launches this assembly under mono with stdout redirected. It reads stdout to the end, waits for the process without a limit, and returns the text with carriage returns removed. Nothing else about the child is checked. If Form1 throws while loading a project, mono probably prints a stack trace to stderr and exits non-zero. The test then sees truncated or empty output and fails on an Assert.Equal whose diff says nothing about why. If the form blocks, for instance because a dialog opens and waits for input, ReadToEnd never returns and the test run hangs.

I want Start to show a crash as a crash. That means redirecting stderr as well and waiting with a time limit. If the process runs past the limit, it is killed and a TimeoutException is thrown. If the exit code is not 0, the assertion message carries the code and the captured stderr. Main already returns 0 on the normal path, so requiring exit code 0 fits how Main ends. The only effect of the check is a clearer failure when something is already wrong.

Reading two redirected pipes needs care. Calling ReadToEnd on stdout and then on stderr one after the other can deadlock: the child can fill the stderr buffer while the parent is still blocked on stdout. I start ReadToEndAsync on both streams before waiting. WaitForExit then takes the limit, and the results are collected from the two tasks afterwards. Both streams reach end-of-file once the child exits, so the Result calls do not hang once WaitForExit has returned true. Task needs System.Threading.Tasks, which becomes a new import. I also considered the ErrorDataReceived event with BeginErrorReadLine. The two tasks are shorter and treat both streams the same way. A limit of 60000 milliseconds goes in a named constant. Mono start-up plus creating a window should take far less than that, and the constant gives the number a single home.

The project test builds its file inline with ProjectFileSerializer, and a second project test needs the same steps. I move them into a WriteProject helper that takes the file, the project name and the sprites. It numbers the sprites from 1 in the order given, which is what the existing test does by hand with indices 1 and 2. The sprites themselves stay built with object initializers in each test. I don't change the field types, and the initializers stay as they were.

The file name is a problem. start_test.spr in the temp folder is shared by every run on the machine and is never deleted. Two runs at once overwrite each other's project. I give each run a Guid in the file name, keep the .spr extension in case Form1 looks at it, and delete the file in a finally block so a failed assertion still cleans up. The expected lines do not change. Under the new lines, ship at 3 by 21 still prints as 24x21, and rock at 1 by 8 as 8x8. The status stays "2 images, 71 bytes", because 63 plus 8 is 71.

Start's comment already says the assembly path is quoted so that a path with spaces stays one argument. The tests also quote the project path, but no test has a space in it, so nothing shows that Form1 receives the whole path. A new test writes a single-sprite project into a folder named "start test " plus a Guid, under the file name "one sprite.spr", and passes it quoted. If the quoting broke, Form1 would probably see fragments of the path and fail to load the project. With the new checks that shows up either as an exit code with stderr or as output that does not list ship.

The expected status for one sprite needs thought. The blank project shows "One image, 8 bytes", so a single image is spelled as a word rather than "1 images". That is probably the same formatting Form1 uses after loading a file, so for ship alone I expect "sprite ship 24x21" and "status One image, 63 bytes". This also covers the singular wording for a loaded project, which so far has only been checked for the blank one. The folder is created before the file is written and removed recursively in finally, which takes the file with it.

One edge case remains. A process can exit between a WaitForExit timeout and Kill, and then Kill throws. That only happens right at the limit, the test has failed in either case, and the exception still points at the start, so I leave it. The blank-project test keeps calling Start with an empty argument string and now also gains the exit-code check. Its expected text, "sprite sprite 8x8\nstatus One image, 8 bytes\n", stays as it is.

The header comment says Start returns the printed output. I extend it to say the output is returned only after a clean exit within a time limit, and that a test fails with the error output otherwise, so the comment matches the new behaviour. Main, the printed line format, and every expected string in the existing tests stay as they are. No check is loosened. The existing cases gain the exit-code and time-limit checks, and one new case covers the path with spaces and the single-image status.

@@ -3,12 +3,15 @@
  * main window shows. Main is that process's entry point: it shows a Form1, which reads the command
  * line it was given, then prints one line per sprite in the image list and one line with the
  * status text. Start launches the assembly under mono with the given arguments and returns the
- * printed output, which each test compares with the expected lines.
+ * printed output once the process has exited with code 0; a crash fails the test with the exit
+ * code and error output, and a process that runs past a time limit is killed. Each test compares
+ * the output with the expected lines.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,6 +40,8 @@
             return 0;
         }
 
+        const int StartTimeoutMilliseconds = 60000;
+
         static string Start(string arguments)
         {
             // The assembly path from CodeBase is quoted so that a path with spaces stays one
@@ -44,15 +49,37 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                // The output is read to its end before waiting, so a full output pipe cannot stall
-                // the child process.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are read in the background while waiting, so a full pipe cannot stall
+                // the child process, and a child that never exits cannot stall the test run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(StartTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("the started program did not exit within " + StartTimeoutMilliseconds + " ms");
+                }
+                // A crash in the child shows its exit code and error output instead of a bare
+                // mismatch of the printed lines.
+                Assert.True(process.ExitCode == 0, "the started program exited with " + process.ExitCode + ":\n" + error.Result);
                 // Carriage returns are removed so the expected strings can use \n alone.
-                return output.Replace("\r", "");
+                return output.Result.Replace("\r", "");
             }
+        }
+
+        static void WriteProject(string file, string projectName, params Sprite[] sprites)
+        {
+            ProjectFileSerializer ser = new ProjectFileSerializer();
+            ser.StartSerialize();
+            ser.SerializeData("ProjectName", projectName);
+            // Sprites are numbered from 1 in the order given.
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                ser.SerializeSprite(i + 1, sprites[i]);
+            }
+            ser.SerializeDataToFile(file);
         }
 
         [Fact]
@@ -66,19 +93,44 @@
         [Fact]
         public void StartWithProjectFileShowsItsSprites()
         {
-            string file = Path.Combine(Path.GetTempPath(), "start_test.spr");
-            ProjectFileSerializer ser = new ProjectFileSerializer();
-            ser.StartSerialize();
-            ser.SerializeData("ProjectName", "Started");
+            // Each run writes its own file, so runs side by side cannot overwrite each other's
+            // project, and the file is removed afterwards.
+            string file = Path.Combine(Path.GetTempPath(), "start_test_" + Guid.NewGuid().ToString("N") + ".spr");
             Sprite ship = new Sprite { name = "ship", widthInBytes = 3, heightInPixels = 21, zoomFactor = 1, data = new System.Collections.Hashtable() };
             Sprite rock = new Sprite { name = "rock", widthInBytes = 1, heightInPixels = 8, zoomFactor = 1, data = new System.Collections.Hashtable() };
-            ser.SerializeSprite(1, ship);
-            ser.SerializeSprite(2, rock);
-            ser.SerializeDataToFile(file);
+            WriteProject(file, "Started", ship, rock);
 
-            // The status adds up the bytes of all sprites: ship is 3 times 21, or 63, plus rock at
-            // 1 times 8, giving 71.
-            Assert.Equal("sprite ship 24x21\nsprite rock 8x8\nstatus 2 images, 71 bytes\n", Start("\"" + file + "\""));
+            try
+            {
+                // The status adds up the bytes of all sprites: ship is 3 times 21, or 63, plus rock
+                // at 1 times 8, giving 71.
+                Assert.Equal("sprite ship 24x21\nsprite rock 8x8\nstatus 2 images, 71 bytes\n", Start("\"" + file + "\""));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void StartWithProjectFileInFolderWithSpacesShowsItsSprites()
+        {
+            // The folder and file names have spaces, so the quoted path must arrive as one argument.
+            string folder = Path.Combine(Path.GetTempPath(), "start test " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "one sprite.spr");
+            Sprite ship = new Sprite { name = "ship", widthInBytes = 3, heightInPixels = 21, zoomFactor = 1, data = new System.Collections.Hashtable() };
+            WriteProject(file, "Spaced", ship);
+            try
+            {
+                // A single image is counted in words, as in a blank project: ship is 3 times 21,
+                // or 63 bytes.
+                Assert.Equal("sprite ship 24x21\nstatus One image, 63 bytes\n", Start("\"" + file + "\""));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
